ValidateFilePath aborts on the first malformed configured path. An entry whose value is blank, contains illegal path characters, or names an existing folder throws. The remaining config files are then never created. Such entries should be skipped so the valid ones still get their defaults.

ValidateFilePath walks every entry from GetConfigurationsPath. For each target that File.Exists reports missing, it copies the matching default from the Config folder beside the entry assembly. File.Exists is forgiving: it returns false for an empty string, for a string with illegal path characters, and for a path that is really a folder. So all three kinds of bad entry pass that check and go on to Path.GetDirectoryName and File.Copy, which are not forgiving. An empty value or one with illegal characters throws ArgumentException, from GetDirectoryName on some runtimes and from File.Copy at the latest. A value that names an existing folder makes File.Copy throw because the destination is a directory. The exception leaves the loop, so every entry after the bad one stays uncreated. Both callers run ValidateFilePath before reading the files, so the whole operation fails.

I would rather skip bad entries at the top of the loop than wrap the copy in a catch. A catch would also swallow real I/O failures on good paths, and those should still surface. The checks are cheap and exact: String.IsNullOrWhiteSpace, IndexOfAny against Path.GetInvalidPathChars, and Directory.Exists.

The folder handling next to the copy has a related flaw. Appending a backslash to GetDirectoryName's result makes the `directory != null` test always true. For a bare file name such as "Mail.config", the folder actually checked is "\", the root of the current drive. I will use GetDirectoryName's result directly and create the folder only when it is non-empty. This gives the same outcome for normal absolute paths, such as "C:\Data\Mail.config" creating "C:\Data" when missing, but the check is now an honest one.

Examples. A value of "" currently throws and stops the loop; with the change it is skipped and the next entry is processed. A value equal to an existing folder, such as the common application data Configs folder, currently makes File.Copy throw; with the change it is skipped. Valid missing files are still copied, and existing files are still never overwritten. A test should pin down that a blank entry placed before a valid missing one still leaves the valid file created.

@@ -34,6 +34,15 @@
             }
             foreach (var path in configurationFilePaths)
             {
+                // A blank value or one with illegal characters has no usable target, and a value
+                // naming an existing folder cannot receive a copy; such entries are skipped so the
+                // remaining files are still created.
+                if (String.IsNullOrWhiteSpace(path.Value)
+                    || path.Value.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                    || Directory.Exists(path.Value))
+                {
+                    continue;
+                }
                 // Existing files are never overwritten; a missing file with no default stays
                 // missing.
                 if (!File.Exists(path.Value))
@@ -42,13 +51,13 @@
                     var defaultConfig = Path.GetFullPath(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\Config\" + path.Key + ".config");
                     if (File.Exists(defaultConfig))
                     {
-                        var directory = Path.GetDirectoryName(path.Value) + @"\";
+                        // A bare file name has no folder part; only a real folder part is created.
+                        var directory = Path.GetDirectoryName(path.Value);
 
-                        if (directory != null)
-                            if (!Directory.Exists(directory))
-                            {
-                                Directory.CreateDirectory(directory);
-                            }
+                        if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                        {
+                            Directory.CreateDirectory(directory);
+                        }
                         // File.Copy is called without overwrite, which is consistent with the
                         // existence check above.
                         File.Copy(defaultConfig, path.Value);
